The grid and tree state tests claim that focus and expansion are found again by key, but parts of them would also pass if positions were restored. A refilled item keeps its parts in the same order, and the tree is rebound to identical rows. The tree case also focuses a node inside the branch it expects to be open, and only one grid row is ever expanded. Make these tests fail for a position-based restore at every level, including several expanded rows with their own focused parts. Keep every existing check.

The purpose of these tests is in the name of the grid one: focus and expanded rows are found again by key after a refill. For the master level the data supports that. Seq 2 moves from handle 1 to handle 2 and Seq 4 moves from handle 3 to handle 4, so code that merely remembered handles would fail. Below the master level the proof is weaker than it looks.

The weakness starts in the data builder. It adds parts for every item with a loop running from 1 to 3, so item 2 always receives 21, 22 and 23 in that order. The test focuses handle 2 in the detail view, which is PartID 23, and after the refill it expects PartID 23 again. In the refilled set PartID 23 is still at handle 2. A restore by key gives 23, and so does a restore that replays handle 2. The assertion cannot tell them apart.

The tree has the same flaw in a purer form. Tree takes no arguments and always adds keys 1 to 5 in the same order, so the table bound after the reset is an exact copy of the first one. A state object that stored row indexes would expand and focus the right nodes by accident. The comment in the test promises that the expansion comes from LoadState, which is true, but nothing shows that it comes from keys.

There is a second gap in the tree test. The focused node is 5, which hangs under 3, and 3 is the branch the test expects to be open. A tree control probably opens the parents of a node when it receives focus, since otherwise the focused node would be hidden. If so, restoring the focus alone is enough to make node 3 expanded, and the check says little about whether saved expansion is applied.

So I want the refill to move keys at every level. For the parts I let the caller give the order in which they are added, and keep Data as the plain form with the order 1, 2, 3, so calls that do not care stay short. The relation, the columns and the PartID formula are unchanged, and each item still has three parts.

The choice of order matters. Reversing the parts is the obvious idea, but it puts 23 at handle 0, and a freshly created detail view most likely starts with its focus there. The test would then pass with no restore at all. The order 1, 3, 2 gives item 2 the parts 21, 23, 22, so 23 sits at handle 1, which is neither the saved handle nor the likely starting one.

Working that through with values: under the present data a restore by handle reads handle 2 and finds 23, so the test passes. Under the new data the same restore reads handle 2 and finds 22, so it fails. With no restore the focus presumably stays at handle 0 and gives 21, which also fails. Only looking up PartID 23 gives the expected value.

For the tree I let the caller list the keys in row order, and add a further branch, node 6 with its child 7, which is present only when asked for. The first binding uses 1, 2, 3, 4, 5. The second uses 7, 6, 2, 5, 3, 4, 1. Most parents come after their children there, which should not matter to a control that links rows through KeyFieldName and ParentFieldName.

With node 5 focused, the saved row indexes would be 0 and 2 for the open nodes and 4 for the focus. In the new order those rows are 7, 2 and 3. A restore by index would therefore open node 2, which the test already requires to stay collapsed, and would focus 3 instead of 5. Node 6 is checked too, because a branch that did not exist when the state was saved has no reason to come back open.

To separate expansion from focus I turn the tree test into a theory with two focused keys. Key 5 is the present case. Key 2 is a sibling of the open branch, so focusing it can open at most the root, and node 3 is then expanded only if the saved expansion is applied. A theory suits this better than a copied method, because the steps and expectations are the same and only the focused key differs. I also assert the root itself, which is expanded by the test but never checked.

On the grid side a single expanded row leaves another question open: whether each expanded row keeps its own detail state. I add a case with Seq 2 expanded on PartID 23 and Seq 4 expanded on PartID 42, and master focus on Seq 5. The refill lists the items as 4, 5, 2, 1, 3, again with the parts in the order 1, 3, 2. Seq 4 is now in front of Seq 2, so details handed out in row order would go to the wrong master.

In that case the saved handles 1, 3 and 4 point at Seq 5, Seq 1 and Seq 3, none of which is the row that was saved there. PartID 42 moves from handle 1 to handle 2 and PartID 23 from handle 2 to handle 1, so replaying positions would give 43 and 22. The expected answers are expanded rows 4 and 2 in row order, parts 42 and 23, and focus on Seq 5. I compare the full list of expanded Seq values, so an extra open row is caught as well as a missing one.

Two grid tests need the same setup, so the grid creation, the two view descriptors and the reading of a focused part move into small private helpers, with their explanations. The first test keeps its steps and all its assertions, but reaches the grid through view.GridControl. I also sharpen its last part: when Seq 4 is gone and focus falls back to handle 3, Seq 2 is still present at handle 1, so its expansion and PartID 23 should return there as well.

I leave out an expanded row or branch whose own key has vanished. What the state classes promise there is not settled by these tests, and I would have to check it before pinning it down. I expect the stricter cases to pass, since the descriptors already name ItemID and PartID as keys and the tree is configured with KeyID, but they still have to be run. If one fails, it points to a real position dependency in the state classes rather than to something to relax here.

@@ -2,8 +2,10 @@
  * Exercises UI helpers against in-memory data. GridControlState and ExplorerTreeListState save and
  * restore focus and expansion by key across a rebind. CustomSyntaxHighlightService splits SQL into
  * contiguous coloured tokens. WBookExt raises OnSaveToDB from the spreadsheet's save command, and
- * RichTextEditExtForm hands back its text. Data and Tree rebuild equal key values on every call,
- * which is what lets state saved against one data source be found again in a new one.
+ * RichTextEditExtForm hands back its text. Data, DataWithParts and Tree rebuild equal key values on
+ * every call, which is what lets state saved against one data source be found again in a new one.
+ * The row order is up to the caller, so a refill can move a key away from the position it had when
+ * the state was saved, and a restore by position fails the tests.
  * MessageWindow.Answer is a shared static hook that the save test swaps and restores in a finally
  * block.
  */
@@ -37,7 +39,11 @@
         private static Guid Key(int id) => new Guid(id, 0, 0, new byte[8]);
 
         // Items (ItemID key, Seq) with three Parts each (PartID = Seq * 10 + 1..3), related as "ItemParts".
-        private static DataSet Data(params int[] ids)
+        private static DataSet Data(params int[] ids) => DataWithParts(new[] { 1, 2, 3 }, ids);
+
+        // The same tables, with the parts of every item added in the given order. A detail row can
+        // so change its handle while its PartID stays the same.
+        private static DataSet DataWithParts(int[] partOrder, params int[] ids)
         {
             var data = new DataSet();
             DataTable items = data.Tables.Add("Items");
@@ -49,9 +55,9 @@
             foreach (int id in ids)
             {
                 items.Rows.Add(Key(id), id);
-                // Item 2 gets parts 21, 22 and 23 in that order, so within its detail view row
-                // handle 2 holds PartID 23.
-                for (int part = 1; part <= 3; part++) parts.Rows.Add(id * 10 + part, Key(id));
+                // In the order 1, 2, 3 item 2 gets parts 21, 22 and 23, so within its detail view
+                // row handle 2 holds PartID 23. In the order 1, 3, 2 that part is at handle 1.
+                foreach (int part in partOrder) parts.Rows.Add(id * 10 + part, Key(id));
             }
             // The relation name is both the grid's detail level and the relation name given to the
             // second ViewDescriptor.
@@ -59,100 +65,166 @@
             return data;
         }
 
+        // Puts a master-detail grid over the data on the form and shows it.
+        private static GridView ShowGrid(Form form, DataSet data)
+        {
+            var grid = new GridControl { Dock = DockStyle.Fill };
+            var view = new GridView(grid);
+            grid.MainView = view;
+            form.Controls.Add(grid);
+            // DataMember picks the Items table out of the DataSet, so Parts appears only as the
+            // ItemParts detail level.
+            grid.DataMember = "Items";
+            grid.DataSource = data;
+            // The form is shown so the grid has a created handle before rows are expanded and
+            // focused.
+            form.Show();
+            return view;
+        }
+
+        private static GridControlState SaveGridState(GridView view)
+        {
+            // An empty relation name describes the master level, keyed by ItemID. "ItemParts"
+            // describes the detail level, keyed by PartID.
+            var state = new GridControlState(new List<GridControlState.ViewDescriptor>
+            {
+                new GridControlState.ViewDescriptor("", "ItemID"),
+                new GridControlState.ViewDescriptor("ItemParts", "PartID")
+            });
+            state.SaveViewInfo(view);
+            return state;
+        }
+
+        private static void ExpandAndFocusPart(GridView view, int masterHandle, int partHandle)
+        {
+            view.ExpandMasterRow(masterHandle);
+            ((GridView)view.GetDetailView(masterHandle, 0)).FocusedRowHandle = partHandle;
+        }
+
+        // The PartID focused in the detail view of an expanded master row.
+        private static int FocusedPart(GridView view, int masterHandle) =>
+            (int)((GridView)view.GetDetailView(masterHandle, 0)).GetFocusedDataRow()["PartID"];
+
+        // The Seq of every expanded master row, in row order.
+        private static int[] ExpandedSeqs(GridView view) =>
+            Enumerable.Range(0, view.DataRowCount).Where(handle => view.GetMasterRowExpanded(handle))
+                .Select(handle => (int)view.GetDataRow(handle)["Seq"]).ToArray();
+
         [Fact]
         public void GridStateFindsFocusAndExpandedRowsAgainByKeyAfterARefill()
         {
             using (var form = new Form())
             {
-                var grid = new GridControl { Dock = DockStyle.Fill };
-                var view = new GridView(grid);
-                grid.MainView = view;
-                form.Controls.Add(grid);
-                // DataMember picks the Items table out of the DataSet, so Parts appears only as
-                // the ItemParts detail level.
-                grid.DataMember = "Items";
-                grid.DataSource = Data(1, 2, 3, 4, 5);
-                // The form is shown so the grid has a created handle before rows are expanded and
-                // focused.
-                form.Show();
-
-                view.ExpandMasterRow(1); // Seq 2
-                ((GridView)view.GetDetailView(1, 0)).FocusedRowHandle = 2; // PartID 23
+                GridView view = ShowGrid(form, Data(1, 2, 3, 4, 5));
+                ExpandAndFocusPart(view, 1, 2); // Seq 2, PartID 23
                 view.FocusedRowHandle = 3; // Seq 4
-                // An empty relation name describes the master level, keyed by ItemID. "ItemParts"
-                // describes the detail level, keyed by PartID.
-                var state = new GridControlState(new List<GridControlState.ViewDescriptor>
-                {
-                    new GridControlState.ViewDescriptor("", "ItemID"),
-                    new GridControlState.ViewDescriptor("ItemParts", "PartID")
-                });
-                state.SaveViewInfo(view);
+                GridControlState state = SaveGridState(view);
 
                 // Refilled with other rows in front: Seq 2 is now at handle 2 and Seq 4 at handle 4.
-                grid.DataSource = Data(7, 8, 2, 3, 4, 5);
+                // PartID 23 is at handle 1 of its detail view, neither at the saved handle 2 nor at
+                // the first row.
+                view.GridControl.DataSource = DataWithParts(new[] { 1, 3, 2 }, 7, 8, 2, 3, 4, 5);
                 // Focus is reset to 0 so the assertion shows that LoadViewInfo moved it.
                 view.FocusedRowHandle = 0;
                 state.LoadViewInfo(view);
 
-                // In Data(7, 8, 2, 3, 4, 5), Seq 4 sits at handle 4, so focus followed the key
+                // In the refilled data Seq 4 sits at handle 4, so focus followed the key
                 // rather than the old handle 3.
                 Assert.Equal(4, (int)view.GetDataRow(view.FocusedRowHandle)["Seq"]);
                 Assert.True(view.GetMasterRowExpanded(2));
                 // Handle 1 now holds Seq 8, which was never expanded.
                 Assert.False(view.GetMasterRowExpanded(1));
-                Assert.Equal(23, (int)((GridView)view.GetDetailView(2, 0)).GetFocusedDataRow()["PartID"]);
+                Assert.Equal(new[] { 2 }, ExpandedSeqs(view));
+                // The saved handle 2 would be PartID 22 here.
+                Assert.Equal(23, FocusedPart(view, 2));
 
                 // A focused key that is gone leaves focus at the saved position.
-                grid.DataSource = Data(1, 2, 3, 5);
+                view.GridControl.DataSource = Data(1, 2, 3, 5);
                 view.FocusedRowHandle = 0;
                 state.LoadViewInfo(view);
                 // Seq 4 is gone from Data(1, 2, 3, 5), so focus falls back to the saved handle 3,
                 // which is Seq 5 here.
                 Assert.Equal(3, view.FocusedRowHandle);
-            }
-        }
-
-        private static DataTable Tree()
+                // Seq 2 is still there, at handle 1, and comes back with its focused part.
+                Assert.Equal(new[] { 2 }, ExpandedSeqs(view));
+                Assert.Equal(23, FocusedPart(view, 1));
+            }
+        }
+
+        [Fact]
+        public void GridStateGivesEachExpandedRowItsOwnFocusedPartBack()
+        {
+            using (var form = new Form())
+            {
+                GridView view = ShowGrid(form, Data(1, 2, 3, 4, 5));
+                ExpandAndFocusPart(view, 1, 2); // Seq 2, PartID 23
+                ExpandAndFocusPart(view, 3, 1); // Seq 4, PartID 42
+                view.FocusedRowHandle = 4; // Seq 5
+                GridControlState state = SaveGridState(view);
+
+                // Seq 4 now comes before Seq 2, and the saved handles 1, 3 and 4 hold Seq 5, 1
+                // and 3. The two focused parts have changed places as well: 42 is at handle 2 of
+                // its detail view and 23 at handle 1.
+                view.GridControl.DataSource = DataWithParts(new[] { 1, 3, 2 }, 4, 5, 2, 1, 3);
+                view.FocusedRowHandle = 0;
+                state.LoadViewInfo(view);
+
+                Assert.Equal(new[] { 4, 2 }, ExpandedSeqs(view));
+                Assert.Equal(42, FocusedPart(view, 0));
+                Assert.Equal(23, FocusedPart(view, 2));
+                Assert.Equal(5, (int)view.GetDataRow(view.FocusedRowHandle)["Seq"]);
+            }
+        }
+
+        // One row for each of the keys 1 to 7 asked for, in the order given.
+        private static DataTable Tree(params int[] keys)
         {
             var table = new DataTable("Nodes");
             table.Columns.Add("KeyID", typeof(int));
             table.Columns.Add("ParentID", typeof(int));
             table.Columns.Add("Name", typeof(string));
             // The root has a null parent. Nodes 2 and 3 hang under it, 4 under 2 and 5 under 3, so
-            // expanding 1 and 3 makes node 5 visible.
-            table.Rows.Add(1, DBNull.Value, "root");
-            table.Rows.Add(2, 1, "a");
-            table.Rows.Add(3, 1, "b");
-            table.Rows.Add(4, 2, "a1");
-            table.Rows.Add(5, 3, "b1");
+            // expanding 1 and 3 makes node 5 visible. Node 6 with its child 7 is a third branch.
+            object[] parents = { DBNull.Value, 1, 1, 2, 3, 1, 6 };
+            string[] names = { "root", "a", "b", "a1", "b1", "c", "c1" };
+            foreach (int key in keys) table.Rows.Add(key, parents[key - 1], names[key - 1]);
             return table;
         }
 
-        [Fact]
-        public void TreeStateExpandsAndFocusesTheSameKeysAfterARebind()
+        // Node 5 lies inside the expanded branch 3. Node 2 lies beside it, so there the focus
+        // cannot be what opens node 3 again.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void TreeStateExpandsAndFocusesTheSameKeysAfterARebind(int focusedKey)
         {
             using (var form = new Form())
             {
                 var tree = new DevExpress.XtraTreeList.TreeList { Dock = DockStyle.Fill, KeyFieldName = "KeyID", ParentFieldName = "ParentID" };
                 form.Controls.Add(tree);
-                tree.DataSource = Tree();
+                tree.DataSource = Tree(1, 2, 3, 4, 5);
                 form.Show();
                 tree.FindNodeByKeyID(1).Expanded = true;
                 tree.FindNodeByKeyID(3).Expanded = true;
-                tree.FocusedNode = tree.FindNodeByKeyID(5);
+                tree.FocusedNode = tree.FindNodeByKeyID(focusedKey);
                 var state = new ExplorerTreeListState(tree);
                 state.SaveState();
 
                 // Clearing the source before binding a fresh table rebuilds the nodes, so the
-                // expansion checked afterwards comes from LoadState.
+                // expansion checked afterwards comes from LoadState. The rows come in another order
+                // with a new branch among them: where keys 1, 2, 3 and 5 were, there are now 7, 6,
+                // 2 and 3, so a restore by row position would open and focus the wrong nodes.
                 tree.DataSource = null;
-                tree.DataSource = Tree();
+                tree.DataSource = Tree(7, 6, 2, 5, 3, 4, 1);
                 state.LoadState();
 
                 Assert.True(tree.FindNodeByKeyID(3).Expanded);
                 // Node 2 was collapsed when the state was saved, so it must stay collapsed.
                 Assert.False(tree.FindNodeByKeyID(2).Expanded);
-                Assert.Equal(5, tree.FocusedNode.GetValue("KeyID"));
+                Assert.True(tree.FindNodeByKeyID(1).Expanded);
+                // Node 6 did not exist when the state was saved, so nothing opens it.
+                Assert.False(tree.FindNodeByKeyID(6).Expanded);
+                Assert.Equal(focusedKey, tree.FocusedNode.GetValue("KeyID"));
             }
         }
 
